When Tier0Id, LocaleServiceId or NeighborId is blank or a whole path rather than a plain identifier, the cmdlet still goes to every server with it. Such input should be refused with an error naming the parameter, without stopping the remaining pipeline inputs.

ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one, whatever the three identifiers hold. They address one neighbor, and each should be a single name. A value of only spaces, or a policy path copied from another object, is never a usable name. Because the operation creates as well as replaces, a wrong identifier probably does not come back as a simple "not found"; at best the user gets a server message about a strange address, once per server.

I want the check at the top of ProcessRecord, ahead of the loop, because the identifiers can change with each pipeline input and the answer is the same for every server. BeginProcessing is too early for piped values. Throwing would end the whole pipeline over one bad row, so I write a non-terminating error and return, which leaves later inputs alone; anyone who wants a hard stop has ErrorAction Stop. A validation pattern on each property is possible too, but its message would quote a regular expression instead of saying what is wrong.

Take two resolved servers and a Tier0Id of "/global-infra/tier-0s/edge". Today ProcessSingleServer runs twice with that value. With the check there is one InvalidArgument error that names Tier0Id and quotes the value, and no server is called. A NeighborId of "   " goes the same way. With "edge-1", "default" and "peer-1" all three checks pass and the loop runs twice, as it does now.

The test is deliberately narrow: blank or containing a slash, nothing about length or other characters, since the servers should stay the judge of those. If several identifiers are bad, only the first is reported, in the order Tier0Id, LocaleServiceId, NeighborId. The header comment says the body goes out for every pipeline input, which stops being true, so it needs rewording. Tests should pin down that a bad input reaches no server, and that a good input after it still does.

@@ -3,8 +3,8 @@
  * NeighborId, on every resolved server connection and writes back what each server returns. The
  * body comes from the BgpNeighborConfig parameter, and an optional _override flag is passed
  * alongside it unchanged. BeginProcessing resolves the connections once. ProcessRecord sends the
- * same body to each server for every pipeline input, so the same configuration is sent to all
- * targeted servers.
+ * same body to each server for every pipeline input whose identifiers are usable, so the same
+ * configuration is sent to all targeted servers; other inputs are reported as errors and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,28 @@
             }
         }
 
+        // Writes a non-terminating error and returns false when value cannot be a single identifier.
+        private bool CheckIdentifier(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !value.Contains("/"))
+            {
+                return true;
+            }
+
+            var message = string.Format("{0} must be a plain identifier, not blank and not a path, but was '{1}'.", name, value);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidIdentifier", ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
+            if (!CheckIdentifier(nameof(Tier0Id), Tier0Id)
+                || !CheckIdentifier(nameof(LocaleServiceId), LocaleServiceId)
+                || !CheckIdentifier(nameof(NeighborId), NeighborId))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
